Progress updates reach receivers only as text. A receiver that wants to move a progress bar on a Step, Value or Max update has to parse the string again. That works for whole numbers, but the fractional overload formats in the current culture with two decimals, so the text may use a comma or lose precision and not parse back safely. Step, Value and Max updates should also carry their argument as a number, at full precision and independent of culture, with a ready whole-number form for bars. The text each update carries today, and every existing call, must stay exactly as it is.

Today every static helper turns its argument into a string before raising the event. Step sends the fixed text "1". SetValue with an int and SetMax send the integer through ToString(). SetValue with a double sends a_dblValue.ToString("F2"). The event argument keeps only that string in m_strValue and the kind of change in m_UpdateType. A receiver has nothing else to work with. To handle a Value, Max or Step update it must read Value and parse it, and it probably does so with int.Parse or something close to it.

That round trip is the weakness. The numbers start out as real int and double values in the sender, and the sender already knows what they are. The class discards them and asks every receiver to rebuild them from text. For integers this is merely wasteful. For the double overload it is lossy and fragile. The comment beside it already says that precision past two decimals is lost. And because "F2" formats in the current culture, the decimal separator depends on the machine. Any receiver that parses with a different culture, or that expects a whole number, can fail or read the wrong value.

What I want is for Step, Value and Max updates to carry their argument as a number alongside the text. The text itself must stay untouched. The program sends these updates all the time: SetMax with 30 or 20, SetValue with 0, Step after each item. Receivers that already read Value must keep getting exactly "30", "0" and "1". So I keep m_strValue, the Value property and the two-argument constructor unchanged. I add a double field with a flag that says whether it was set, and a second constructor that takes the number as a third argument and chains to the existing constructor for the text and type.

I considered replacing the string with an object payload, or adding separate int and double fields. An object payload would force receivers to cast and would break the documented meaning of Value. Two numeric fields would mean a receiver has to know which helper produced the update. A single double covers both overloads: every int converts to a double exactly, and the double overload can keep a_dblValue at full precision. Progress bars usually take whole positions, so I also add an integer view that rounds the double. That gives receivers a ready value without each one writing its own rounding.

I also thought about having the old two-argument constructor try to parse the text into the number. I reject that. The text may come from "F2" in an unknown culture, which is exactly the problem I am trying to avoid. Guessing would make the numeric side as unreliable as the text. An update built with text alone therefore reports no number, even if its text looks numeric. The constructor's comment needs to say so, because it currently only describes how the two arguments are stored.

Only four helpers change. Step passes 1 next to "1". SetValue with an int passes a_intValue. SetValue with a double passes a_dblValue unrounded. SetMax passes a_intMax. SetText, SetTitle, SetFooter and the private Clear keep the two-argument constructor, so their updates report no number. That fits: text, titles, footers and a clear have no numeric argument. The null guard on UpdateEvent stays in every helper, so a helper with no subscribers still does nothing.

For the double overload, the comment saying precision past two decimals is lost becomes half wrong. It stays true of Value but no longer of the update as a whole, so I rewrite it to say the text is rounded while the number keeps full precision. The Step summary, which describes the value as the fixed text "1", should mention the number 1 as well. The header comment at the top of the file says receivers read Value for the argument as text. I extend it to say that Step, Value and Max also carry the argument as a number, and I name the properties there, since receivers will use them by name.

The new read side has three properties. HasNumericValue returns the flag. NumericValue returns the stored double, which stays 0.0 when no number was given. IntegerValue returns the number rounded to the nearest whole value. The two backing fields sit next to m_strValue with the same summary-comment style and m_ prefixes, m_dblNumericValue and m_blnHasNumericValue, following the file's Hungarian naming.

IntegerValue has edge cases. When there is no number it returns 0, which matches NumericValue. A double can be NaN or infinite, and casting those to int is not meaningful. So NaN returns 0, values at or above int.MaxValue return int.MaxValue, and values at or below int.MinValue return int.MinValue; the infinities fall under those clamps too. Everything else goes through Math.Round and a cast. Math.Round without a mode rounds midpoints to even, so 2.5 gives 2 and 3.5 gives 4. For a progress position that is harmless, and it needs nothing beyond System, which the file already imports. Values from the int helpers round to themselves, so IntegerValue for SetMax with 30 is 30.

Two examples. SetValue(handler, owner, 3.14159) today produces a Value update with text "3.14" under a culture that uses a period, or "3,14" under one that uses a comma, and nothing else. A receiver calling int.Parse on either string throws. With the new lines, the text is the same, HasNumericValue is true, NumericValue is 3.14159 and IntegerValue is 3. SetFooter(handler, owner, someText) produces a Footer update with that text today. With the new lines it still does, and HasNumericValue is false, NumericValue is 0.0 and IntegerValue is 0.

Callers that build ProgressUpdate themselves with the two-argument constructor still compile and get the same object. They simply report no number. The new constructor takes a double, and an int literal such as the 1 in Step converts to it implicitly. There is only one three-argument constructor, so overload resolution is not ambiguous. Chaining with this( update, strValue ) means the field initializers run once, in the target constructor, before the number and flag are set. The delegate signature, the enum, the order of its members and the public helper signatures do not change.

A test should check that each numeric helper sets the number exactly. Step should give 1, SetValue with an int and SetMax should give their arguments, and SetValue with 3.14159 should give 3.14159 rather than 3.14. In every case the text should be what it is today. SetText, SetTitle and SetFooter should report HasNumericValue false. A ProgressUpdate built directly with the two-argument constructor and numeric-looking text, say "42", should also report no number. IntegerValue needs cases for NaN, positive and negative infinity, values past the int range, and a midpoint such as 2.5, so the clamping and rounding behaviour is fixed in place.

@@ -2,7 +2,10 @@
  * Progress-bar changes are packaged as event arguments. Each static helper turns its value into
  * text, wraps it in a ProgressUpdate tagged with an UpdateType, and raises the given
  * ProgressUpdateEvent, doing nothing when the delegate is null. A receiver reads Type to learn
- * what kind of change it is, and reads Value for that change's argument as text.
+ * what kind of change it is, and reads Value for that change's argument as text. Step, Value and
+ * Max updates raised through these helpers also carry the argument as a number (HasNumericValue,
+ * NumericValue, IntegerValue), so a receiver can position a progress bar without parsing text
+ * that was formatted in the current culture.
  */
 using System;
 
@@ -35,33 +38,34 @@
 
 		#region Static Methods
 		/// <summary>
-		/// The value is always the fixed text "1", so a handler receives one step per call.
+		/// The value is always the fixed text "1" with the number 1, so a handler receives one step
+		/// per call.
 		/// </summary>
 		public static void Step( ProgressUpdateEvent UpdateEvent, object sender )
 		{
 			// Every helper has this guard, so calling it with no subscribers is a no-op.
 			if( UpdateEvent != null )
-				UpdateEvent( sender, new ProgressUpdate( UpdateType.Step, "1") );
+				UpdateEvent( sender, new ProgressUpdate( UpdateType.Step, "1", 1 ) );
 		}
 
 		public static void SetValue( ProgressUpdateEvent UpdateEvent, object sender, int a_intValue )
 		{
 			if( UpdateEvent != null )
-				UpdateEvent( sender, new ProgressUpdate( UpdateType.Value, a_intValue.ToString() ) );
+				UpdateEvent( sender, new ProgressUpdate( UpdateType.Value, a_intValue.ToString(), a_intValue ) );
 		}
 
 		public static void SetValue( ProgressUpdateEvent UpdateEvent, object sender, double a_dblValue )
 		{
-			// Formatting uses "F2" in the current culture, so 3.14159 becomes "3.14"; precision
-			// past two decimals is lost.
+			// The text uses "F2" in the current culture, so 3.14159 becomes "3.14" in Value;
+			// the number itself is passed unrounded and stays available as NumericValue.
 			if( UpdateEvent != null )
-				UpdateEvent( sender, new ProgressUpdate( UpdateType.Value, a_dblValue.ToString("F2")) );
+				UpdateEvent( sender, new ProgressUpdate( UpdateType.Value, a_dblValue.ToString("F2"), a_dblValue ) );
 		}
 
 		public static void SetMax( ProgressUpdateEvent UpdateEvent, object sender, int a_intMax )
 		{
 			if( UpdateEvent != null )
-				UpdateEvent( sender, new ProgressUpdate( UpdateType.Max, a_intMax.ToString() ) );
+				UpdateEvent( sender, new ProgressUpdate( UpdateType.Max, a_intMax.ToString(), a_intMax ) );
 		}
 
 		public static void SetText( ProgressUpdateEvent UpdateEvent, object sender, string a_strText )
@@ -113,17 +117,72 @@
 			get{ return this.m_UpdateType ; }
 		}
 
+		/// <summary>
+		/// True when the update carries a number next to its text. Step, Value and Max updates raised
+		/// through the static helpers always do; Text, Title, Footer and Clear updates never do.
+		/// </summary>
+		public bool HasNumericValue
+		{
+			get{ return this.m_blnHasNumericValue; }
+		}
+
+		/// <summary>
+		/// Numeric value of the update at full precision, independent of culture. Zero when
+		/// HasNumericValue is false.
+		/// </summary>
+		public double NumericValue
+		{
+			get{ return this.m_dblNumericValue; }
+		}
+
+		/// <summary>
+		/// NumericValue rounded to the nearest whole number (midpoints to even) and kept within the
+		/// range of int, for progress bars that take whole positions. Zero when there is no number
+		/// or it is NaN.
+		/// </summary>
+		public int IntegerValue
+		{
+			get
+			{
+				if( !this.m_blnHasNumericValue || double.IsNaN( this.m_dblNumericValue ) )
+					return 0;
+				if( this.m_dblNumericValue >= int.MaxValue )
+					return int.MaxValue;
+				if( this.m_dblNumericValue <= int.MinValue )
+					return int.MinValue;
+				return (int)Math.Round( this.m_dblNumericValue );
+			}
+		}
+
 		/// <summary>Update value</summary>
 		private string m_strValue = "";
 
+		/// <summary>Numeric update value, meaningful only when m_blnHasNumericValue is set</summary>
+		private double m_dblNumericValue = 0.0;
+
+		/// <summary>Whether the update carries a numeric value</summary>
+		private bool m_blnHasNumericValue = false;
+
 		/// <summary>
 		/// Both arguments are stored as given, with no check that the value fits the type; a null
-		/// value is kept as null.
+		/// value is kept as null. The update carries no number: HasNumericValue is false even when
+		/// the text looks numeric, because text formatted in another culture cannot be read back safely.
 		/// </summary>
 		public ProgressUpdate( ProgressUpdate.UpdateType update, string strValue)
 		{
 			this.m_UpdateType = update;
 			this.m_strValue = strValue;
 		}
+
+		/// <summary>
+		/// Stores the type and text as the two-argument constructor does and also keeps
+		/// dblNumericValue as the update's number, so receivers need not parse Value.
+		/// </summary>
+		public ProgressUpdate( ProgressUpdate.UpdateType update, string strValue, double dblNumericValue )
+			: this( update, strValue )
+		{
+			this.m_dblNumericValue = dblNumericValue;
+			this.m_blnHasNumericValue = true;
+		}
 	}
 }
